The city tax summary always closes each city's box with either a refund or an amount owed. When a city has neither, because the return comes out even or the city's form has no data yet, the banner still reads "Refund - $0". That tells the taxpayer a refund exists when there is none. For both Kansas City and St Louis, the banner should instead say plainly that there is no refund and no balance due, without a dollar figure. Banners for a real refund or a real amount owed must keep their present wording and amounts.

The banner at the foot of each city box is chosen in two stages, and both treat the outcome as a choice between two cases. The constructor adds the eighth row with the test `dblAmtowe <= 0`: if that holds, the row is "Refund" with `dblRefund`, and otherwise it is "Owe" with `dblAmtowe`. `GenerateSummary` then turns "Owe" into "Amount Owe", turns every other caption into "Refund", and appends " - $" and the stored value.

The cause of the problem is that `dblAmtowe <= 0` only says that nothing is owed. It does not say that a refund is coming, yet the code draws that conclusion without looking at `dblRefund`. Three situations exist: money owed, money to be refunded, and neither. The third has no branch of its own, so it falls into the refund branch.

This third case is easy to reach. The comment above the Kansas City read says that with no row in `mo_form_rd` every amount stays 0.0, and that the box is still drawn with zeros and a Refund banner. A return whose payments exactly match the tax probably gives the same pair of zeros. In both situations the most prominent line of the box announces a refund that does not exist.

Take a Kansas City row with an amount owed of 0 and a refund of 0. Today `dblAmtowe <= 0` is true, the row becomes ("Refund", 0), and the banner reads "Refund - $0". With the new selection, the amount owed is not above zero and the refund is zero, so the row gets the neutral caption and the banner reads "No Refund or Balance Due". For comparison, an amount owed of 0 with a refund of 120 gives "Refund - $120" both before and after.

The St Louis section repeats the same four-line selection against its own table, `rdSumSTL`. Correcting only Kansas City would let two boxes in one dialog describe the same situation differently. I could add a third branch to each copy, but the rule would then still live in two places and could drift apart. I prefer one small private method, `AddBalanceRow`, which takes the table, the two amounts and the position, and which both sections call at the point where they add their last row now.

`GenerateSummary` has to change as well, because its `else` rewrites any caption other than "Owe" to "Refund". If I changed only the row, the new caption would be overwritten and the user would still see "Refund - $0". The caption therefore becomes a constant, `strNoBalanceText`, which is used both where the row is built and where the banner is drawn. When the caption equals that constant, the banner shows it as it is; otherwise the existing translation and the dollar suffix apply.

Another option is to leave the constructor alone and have `GenerateSummary` notice a "Refund" row whose value is zero. That would mean comparing text, since the amounts are stored in string columns, and the drawing code would have to interpret figures that the constructor holds as doubles. Deciding where the doubles are still available is simpler. Leaving the eighth row out is not possible either, because `GenerateSummary` reads exactly eight rows; the neutral case therefore still adds a full row, with 0.0 as its unused value.

The order of the tests matters. An amount owed above zero is checked first, so it wins even when a refund figure is also present, just as it does today. For example, an amount owed of 45 with a refund of 10 shows "Amount Owe - $45" under both versions. Only when nothing is owed does the refund decide between the two remaining captions.

Negative values need a deliberate choice. I test the refund with `!= 0` rather than `> 0`, so a negative refund, if the data ever holds one, keeps its present Refund banner. Hiding such a value behind a neutral message would conceal something odd in the data, and that goes beyond this problem. A negative amount owed together with a zero refund does get the neutral caption; today it also reads "Refund - $0", so the negative figure is not displayed in either version. Comparing a double with zero is safe enough here, because the values are converted from column text or left at 0.0, and are not the result of arithmetic.

Two comments have to follow the behaviour. The one about an empty `mo_form_rd` promises a Refund banner, which would no longer be true. The one about the table layout calls index 7 the Refund/Owe banner, and it should mention the third outcome. The example in the comment that explains the caption translation, where ("Owe", 45) becomes "Amount Owe - $45", stays correct, and I keep it beside the refund example.

The effect outside this form should be limited to the wording. The form is created elsewhere through its parameterless constructor, which keeps its signature, and the new members are private. One side effect is that the banner label's `Name` is built from the city name, the banner text and a counter, so in the neutral case the name changes along with the text. Probably nothing looks the label up by that name, but a quick search is worthwhile. The new sentence is longer than "Refund - $0", so it should also be checked on screen that it fits the banner.

A test should cover both cities, since each passes its own table. For each one it should pin down four pairs of amount owed and refund: 0 and 0 give the neutral text with no dollar sign, 0 and 120 give "Refund - $120", 45 and 0 give "Amount Owe - $45", and 45 and 10 still give "Amount Owe - $45". An empty form table for a city whose indicator is set should also end in the neutral text. With both cities present, one balanced and one owing, each box should show its own result.

@@ -109,7 +109,7 @@
 
                 dsMOCYRD109 = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select mo_wages_comm,mo_rd109_tot_wag,mo_rd109_ear_tax,mo_pay_ext_tax,mo_loc_tax_whhld,mo_ear_tax_othcit,mo_rd109_elrevan_ref,mo_rd109_tot_due from mo_form_rd");
                 // With no row in mo_form_rd every amount stays 0.0, and the box still shows with
-                // zeros and a Refund banner.
+                // zeros and the neutral banner that reports neither a refund nor a balance due.
                 if (dsMOCYRD109.Rows.Count > 0)
                 {
                     dblAGI = Convert.ToDouble(NorsaVo.TalviRel.BraneNo.FormatAmount(dsMOCYRD109.Rows[0]["mo_wages_comm"].ToString()));
@@ -135,8 +135,8 @@
                 
                 // Columns added by name alone are string columns, so the doubles and ints below
                 // are stored as text. GenerateSummary parses the positions back with
-                // Convert.ToInt32, reads exactly eight rows, and treats index 7 as the Refund/Owe
-                // banner, so the row order here matters.
+                // Convert.ToInt32, reads exactly eight rows, and treats index 7 as the banner for
+                // Refund, Owe or neither, so the row order here matters.
                 System.Data.DataTable rdSumm109 = new System.Data.DataTable();
                 rdSumm109.Columns.Add("DisplayText");
                 rdSumm109.Columns.Add("DisplayValue");
@@ -150,12 +150,9 @@
                 rdSumm109.Rows.Add(new object[] { "Net Tax", dblNetTax, intCYheadXpos, intCYheadYpos + 80 });
                 rdSumm109.Rows.Add(new object[] { "Total Payments", dblPayment, intCYheadXpos, intCYheadYpos + 100 });
                 rdSumm109.Rows.Add(new object[] { "Contribution", dblContribution, intCYheadXpos, intCYheadYpos + 120 });
-                // A zero or negative amount owed selects the Refund row, otherwise Owe; e.g. owe 0
-                // with refund 120 adds ("Refund", 120).
-                if (dblAmtowe <= 0)
-                    rdSumm109.Rows.Add(new object[] { "Refund", dblRefund, intCYheadXpos, intCYheadYpos + 140 });
-                else
-                    rdSumm109.Rows.Add(new object[] { "Owe", dblAmtowe, intCYheadXpos, intCYheadYpos + 140 });
+                // The eighth row carries the outcome; e.g. owe 0 with refund 120 adds
+                // ("Refund", 120), and owe 0 with refund 0 adds the neutral caption.
+                AddBalanceRow(rdSumm109, dblRefund, dblAmtowe, intCYheadXpos, intCYheadYpos + 140);
 
                 // The heading position is passed as the label location inside the box, and the
                 // group box goes at (55,12).
@@ -203,10 +200,7 @@
                 rdSumSTL.Rows.Add(new object[] { "Net Tax", dblNetTax, intCYheadXpos, intCYheadYpos + 80 });
                 rdSumSTL.Rows.Add(new object[] { "Total Payments", dblPayment, intCYheadXpos, intCYheadYpos + 100 });
                 rdSumSTL.Rows.Add(new object[] { "Contribution", dblContribution, intCYheadXpos, intCYheadYpos + 120 });
-                if (dblAmtowe <= 0)
-                    rdSumSTL.Rows.Add(new object[] { "Refund", dblRefund, intCYheadXpos, intCYheadYpos + 140 });
-                else
-                    rdSumSTL.Rows.Add(new object[] { "Owe", dblAmtowe, intCYheadXpos, intCYheadYpos + 140 });
+                AddBalanceRow(rdSumSTL, dblRefund, dblAmtowe, intCYheadXpos, intCYheadYpos + 140);
 
                 GenerateSummary("St Louis City", intMOCYCount, rdSumSTL, 0, intCityLblXpos, intCityLblYpos, intGroupBoxXpos, intGroupBoxYpos);
             }
@@ -241,6 +235,31 @@
         #endregion
 
         #region Generate Summary
+        /// <summary>
+        /// Banner caption for a city with neither an amount owed nor a refund. AddBalanceRow
+        /// stores it and GenerateSummary compares against it to leave out the dollar amount.
+        /// </summary>
+        private const string strNoBalanceText = "No Refund or Balance Due";
+
+        /// <summary>
+        /// Adds the eighth summary row, which GenerateSummary draws as the banner. A positive
+        /// amount owed always wins; otherwise a nonzero refund is reported, and when there is
+        /// none the neutral caption is used.
+        /// </summary>
+        private void AddBalanceRow(DataTable dtSummary, double dblRefund, double dblAmtowe, int intXpos, int intYpos)
+        {
+            if (dblAmtowe > 0)
+                dtSummary.Rows.Add(new object[] { "Owe", dblAmtowe, intXpos, intYpos });
+            else if (dblRefund != 0)
+                dtSummary.Rows.Add(new object[] { "Refund", dblRefund, intXpos, intYpos });
+            else
+            {
+                // The value is not displayed for this caption, but the row must still exist
+                // because GenerateSummary reads exactly eight rows.
+                dtSummary.Rows.Add(new object[] { strNoBalanceText, 0.0, intXpos, intYpos });
+            }
+        }
+
         /// <summary>
         /// Creates a white 250x230 group box at the given position inside panMOCYSummary, adds a
         /// city heading, then one or two labels per row of dtSummary. dtSummary needs at least
@@ -323,15 +342,19 @@
                 }
                 else
                 {
-                    //Label ('Owe' or 'Refund')
+                    //Label ('Owe', 'Refund' or neither)
                     strTotalVal = dtSummary.Rows[intloopctr]["DisplayText"].ToString();
-                    // Any caption other than "Owe" is shown as "Refund"; e.g. ("Owe", 45) becomes
-                    // "Amount Owe - $45".
-                    if (strTotalVal == "Owe")
-                        strTotalVal = "Amount Owe";
-                    else
-                        strTotalVal = "Refund";
-                    strTotalVal = strTotalVal + " - $" + dtSummary.Rows[intloopctr]["DisplayValue"].ToString();
+                    // The neutral caption is shown as it is, without an amount. Of the others,
+                    // ("Owe", 45) becomes "Amount Owe - $45" and ("Refund", 120) becomes
+                    // "Refund - $120".
+                    if (strTotalVal != strNoBalanceText)
+                    {
+                        if (strTotalVal == "Owe")
+                            strTotalVal = "Amount Owe";
+                        else
+                            strTotalVal = "Refund";
+                        strTotalVal = strTotalVal + " - $" + dtSummary.Rows[intloopctr]["DisplayValue"].ToString();
+                    }
                     System.Windows.Forms.Label lblTotalLbl = new System.Windows.Forms.Label();
                     lblTotalLbl.Name = strCityName + strTotalVal + intCtrlCtr;
                     lblTotalLbl.Text = strTotalVal;
